The check for transactions on a direct charge only answers yes or no. A caller that learns something is recorded against a document cannot tell the user whether it is labor, a parts issue or another cost, so the user has to look in all three places. Callers need a way to ask which of these kinds point at a given direct charge, and to get every kind that applies rather than only the first one met. The existing yes/no check must keep its answers and still stop at the first match.

The knowledge I want already exists inside `TransactionExistCommand`, but it is thrown away. The command runs `Maint.LaborIsExists`, then `Maint.PartsIssueIsExists`, then `Maint.OtherCostIsExists`, and treats any non-null scalar as a hit. Each result goes into the same `_exist` boolean, so by the time the command comes back nothing says which procedure produced the hit. `TransactionExist` then hands out only that boolean.

There is a second loss, and it matters more than the first. After the labor check and after the parts check, the command returns as soon as `_exist` is true. That is right for a yes/no question, because later procedures cannot change the answer. It is wrong for the question "what is recorded here?", because a document with labor never gets as far as the other two checks.

Take document 12 with a labor record and an other-cost record but no parts issue. Today the labor scalar is non-null, `_exist` becomes true, the command returns, and `TransactionExist(12)` gives true. The other-cost record is never looked for. A user who is told about labor, clears it and tries again would then run into the other cost, which is the awkward sequence I want to spare them.

So two things are needed: a result that can name several kinds at once, and a way to tell the command to go through all three checks. For the result I choose a flags enum, `TransactionKinds`, with `None` as 0, `Labor` as 1, `PartsIssue` as 2 and `OtherCost` as 4. Three booleans would carry the same facts, but callers would have to pass them around together, and "nothing found" would need three tests instead of one.

I make the enum public and nest it in `DirectCharge`, since its members mirror exactly the three checks this class performs. It is not a general list of transaction types. `InventoryTransactionType` already exists in the program for inventory movements, and it has a `DirectCharge` member of its own, so borrowing it would mix up a kind of movement with a kind of record that refers to a document. A small dedicated type keeps the two ideas apart.

For the second need I give the command a `findAll` argument rather than writing another command. A second class would repeat the three procedure names, the parameter and the null test, and the two copies could drift if a fourth kind of record is ever checked. With one command, the list of procedures stays in one place and the only difference between the two questions is whether a hit ends the run.

I could also drop the early return altogether and let every call run all three procedures. That would make the command simpler, but it would charge each existing yes/no call up to two extra database calls for an answer it already has. The stop at the first match is deliberate in the present comments, so I keep it for `TransactionExist` and skip it only when every kind is wanted.

Inside the command, `_found` replaces `_exist`, and `Exist` becomes a plain comparison of `_found` with `None`. Keeping both fields would allow them to disagree. Each check now adds its own flag with `|=`. Plain assignment, as used for `_exist` today, is only safe because the code never continues past a hit; once it can continue, a null result from a later procedure would wipe out an earlier one.

With the new lines, `TransactionExist(12)` still stops after labor: `_found` is `Labor`, `Exist` is true, and the caller gets true. `GetTransactionKinds(12)` runs on, gets null from the parts check and a value from the other-cost check, and returns `Labor | OtherCost`, which is 5. A caller can test one flag or go through them to build a message.

A second case is document 20 with nothing but a parts issue. Today the labor check leaves `_exist` false, the parts check sets it to true, and the answer is true without asking about other costs. Under the new lines the yes/no call follows the same path, with the same two procedures. `GetTransactionKinds(20)` also runs the third one and returns `PartsIssue`, which is 2.

A document without any such record gives null three times, so the new method returns `None` and the old one returns false, as now. An ID that belongs to no document probably ends the same way, because the command only looks for records that refer to the ID and never loads the document. I do not add an existence check: the yes/no method has none, and the two should agree for any ID. A failing procedure still raises its error, so no partial set of kinds is ever returned.

The command goes through the data portal, so its private fields may be serialized between a client and an application server. `_findAll` has to survive the trip out and `_found` the trip back. Both are ordinary fields in a class marked `[Serializable()]`, just as `_documentID` and `_exist` are, so they should travel the same way. The field set does change, which means both ends need the same build of this assembly; that is probably how it is deployed already, but it is worth checking.

For callers, `TransactionExist(int documentID)` keeps its signature, its return type and its results. The constructor gains a parameter, but the command class is private, so only the two static methods here can create it. Code that creates direct charges through `NewDirectCharge` and `Save`, as the import does, is not involved. Some comments do need attention: the one on the early return must say when it applies, and the file header and the command summary should mention that kinds can be reported.

A test should pin a document with no records to `None` and false, then each kind alone to its own flag and true. The most important case has labor together with an other cost, because it fails if the early return is left active or if a later null overwrites an earlier hit. It would also be good to assert for every case that `TransactionExist` equals `GetTransactionKinds` compared against `None`, so the two answers cannot drift apart.

@@ -6,7 +6,7 @@
  * row and compare checksums, so a change saved elsewhere since the load raises a concurrency
  * error. Static helpers compare a document's recorded costs with its shop's approval threshold,
  * and a nested command reports whether labor, parts issue or other-cost rows point at the
- * document.
+ * document and, when asked, which of those kinds do.
  */
 using System;
 using System.Data;
@@ -122,6 +122,39 @@
                 SetProperty(ObsoleteDirectChargeUpdateProperty, value);
             }
         }
+
+        #region Transaction Kinds
+
+        /// <summary>
+        /// Kinds of record that can point at a direct-charge document. The values are flags, so one
+        /// result can name several kinds at once.
+        /// </summary>
+        [Flags]
+        public enum TransactionKinds
+        {
+            /// <summary>
+            /// No record points at the document.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// At least one labor record.
+            /// </summary>
+            Labor = 1,
+
+            /// <summary>
+            /// At least one parts issue.
+            /// </summary>
+            PartsIssue = 2,
+
+            /// <summary>
+            /// At least one other cost, such as a vendor invoice.
+            /// </summary>
+            OtherCost = 4
+        }
+
+        #endregion
+
         #region Serialization handlers
 
         /// <summary>
@@ -502,23 +535,34 @@
         #region Transaction Exist
         /// <summary>
         /// Data-portal command that reports whether any labor, parts issue or other-cost record
-        /// references a document.
+        /// references a document, and which kinds were found.
         /// </summary>
         [Serializable()]
         private class TransactionExistCommand : CommandBase<TransactionExistCommand>
         {
             private readonly int _documentID;
-            private bool _exist;
+            private readonly bool _findAll;
+            private TransactionKinds _found;
 
             public bool Exist
             {
-                get { return _exist; }
-            }
-
-            public TransactionExistCommand(int documentID)
-            {
-                _exist = false;
+                get { return _found != TransactionKinds.None; }
+            }
+
+            /// <summary>
+            /// Complete only when the command was created with findAll; otherwise it holds just the
+            /// first kind met.
+            /// </summary>
+            public TransactionKinds Found
+            {
+                get { return _found; }
+            }
+
+            public TransactionExistCommand(int documentID, bool findAll)
+            {
+                _found = TransactionKinds.None;
                 _documentID = documentID;
+                _findAll = findAll;
             }
 
             protected override void DataPortal_Execute()
@@ -529,19 +573,21 @@
                     using (CommandWrapper select = ctx.CreateCommand(CommandType.StoredProcedure, "Maint.LaborIsExists"))
                     {
                         select.Parameters.Add(ctx.CreateParameter("@p_DocumentID", _documentID));
-                        // Any non-null scalar counts as a hit, and the early return skips the
-                        // remaining procedures once one match is found.
-                        _exist = !Equals(select.ExecuteScalar(), null);
-                        if (_exist)
+                        // Any non-null scalar counts as a hit. Unless every kind is wanted, the
+                        // early return skips the remaining procedures once one match is found.
+                        if (!Equals(select.ExecuteScalar(), null))
+                            _found |= TransactionKinds.Labor;
+                        if (Exist && !_findAll)
                             return;
                     }
                     //Parts Issue
                     using (CommandWrapper select = ctx.CreateCommand(CommandType.StoredProcedure, "Maint.PartsIssueIsExists"))
                     {
                         select.Parameters.Add(ctx.CreateParameter("@p_DocumentID", _documentID));
-                        // Runs only when no labor record was found.
-                        _exist = !Equals(select.ExecuteScalar(), null);
-                        if (_exist)
+                        // Runs only when no labor record was found or every kind is wanted.
+                        if (!Equals(select.ExecuteScalar(), null))
+                            _found |= TransactionKinds.PartsIssue;
+                        if (Exist && !_findAll)
                             return;
                     }
 
@@ -549,11 +595,10 @@
                     using (CommandWrapper select = ctx.CreateCommand(CommandType.StoredProcedure, "Maint.OtherCostIsExists"))
                     {
                         select.Parameters.Add(ctx.CreateParameter("@p_DocumentID", _documentID));
-                        // Last check; _exist stays false only if all three procedures returned
+                        // Last check; _found stays None only if all three procedures returned
                         // null.
-                        _exist = !Equals(select.ExecuteScalar(), null);
-                        if (_exist)
-                            return;
+                        if (!Equals(select.ExecuteScalar(), null))
+                            _found |= TransactionKinds.OtherCost;
                     }
 
                 }
@@ -563,10 +608,26 @@
 
         #region Exist
 
+        /// <summary>
+        /// Tells whether any labor, parts issue or other-cost record points at the document. Stops
+        /// at the first match; use GetTransactionKinds to learn which kinds there are.
+        /// </summary>
         public static bool TransactionExist(int documentID)
         {
             // Executes the command through the data portal and returns its Exist flag.
-            return DataPortal.Execute<TransactionExistCommand>(new TransactionExistCommand(documentID)).Exist;
+            return DataPortal.Execute<TransactionExistCommand>(new TransactionExistCommand(documentID, false)).Exist;
+        }
+
+        /// <summary>
+        /// Gets every kind of record that points at the document, for example to tell the user what
+        /// is recorded against it.
+        /// </summary>
+        /// <param name="documentID"></param>
+        /// <returns>The kinds found, combined as flags, or None when there are none</returns>
+        public static TransactionKinds GetTransactionKinds(int documentID)
+        {
+            // Runs all three checks, even after the first match.
+            return DataPortal.Execute<TransactionExistCommand>(new TransactionExistCommand(documentID, true)).Found;
         }
 
         #endregion
